If the screenshot capture hits a problem, such as no main camera, a save folder that can't be written, or a camera destroyed mid-capture, the coroutine dies. Time stays frozen and the cameras keep rendering offscreen. Capture should report the problem and still restore the game.

The capture coroutine freezes time with Time.timeScale = 0 and points every camera at a temporary render texture. Only at the very end does it put back each camera's aspect and target and the old time scale. Anything that throws in between aborts the coroutine, because Unity stops a coroutine on an unhandled exception. Three spots can throw:

- `Camera.main.targetTexture` is dereferenced with no check. If no camera is tagged MainCamera, this is a NullReferenceException. If the main camera has no target texture, `dest.width` throws instead.
- ScreenShotName creates the folder and File.WriteAllBytes writes the PNG. Either can throw on a read-only or full disk.
- The restore loop touches every recorded camera. A camera destroyed during the several frames of capture raises a missing-reference error on the first one.

In each case the game is left with time scale 0 and cameras drawing into a texture nobody shows. To the player the game looks hung.

C# forbids yield return inside a try block that has a catch, so I can't wrap the whole loop. Instead I handle each failure where it happens.

- **Missing main camera or target.** I check before touching RenderTexture.active. I log an error, release the temporary texture with RenderTexture.ReleaseTemporary and break. Breaking, rather than continuing, makes sense because every later resolution would fail the same way. Control then falls through to the restore loop and the time-scale reset.
- **Save failure.** I wrap both the name building and the write in a try/catch. I log the size and the exception message and carry on. The Texture2D is still destroyed and RenderTexture.active is still put back, and the other resolutions still get their chance.
- **Restore loop.** I skip cameras that compare equal to null, which in Unity includes destroyed ones. The live cameras and the time scale are then still restored.

Two examples:

- A scene with no MainCamera-tagged camera and the default five resolutions. Today this throws on the first resolution and leaves timeScale at 0. After the change it logs one error, writes no files and returns timeScale to its old value.
- A shot where the screenshots folder is not writable. Today it throws and leaves the cameras rendering offscreen. After the change it logs five save errors and restores everything.

A test should pin down three cases. A missing main camera leaves Time.timeScale restored. A failing write does not stop later resolutions from being attempted. A camera destroyed mid-capture does not prevent the others from getting their old targetTexture back.

@@ -128,16 +128,31 @@
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
     
+            Camera mainCam = Camera.main;
+            if (mainCam == null || mainCam.targetTexture == null)
+            {
+                Debug.LogError("HiResScreenShots: no main camera rendering to the capture texture, stopping capture");
+                RenderTexture.ReleaseTemporary(rt);
+                break;
+            }
+
             RenderTexture oldActive = RenderTexture.active;
-            RenderTexture dest = Camera.main.targetTexture;
+            RenderTexture dest = mainCam.targetTexture;
             // ReadPixels copies from the active render texture, so the main camera's target is
             // made active for the read and the old one put back after.
             RenderTexture.active = dest;
             Texture2D screenShot = new Texture2D(dest.width, dest.height, TextureFormat.RGB24, false);
             screenShot.ReadPixels(new Rect(0, 0, dest.width, dest.height), 0, 0);
             byte[] bytes = screenShot.EncodeToPNG();
-            string filename = ScreenShotName(dest.width, dest.height);
-            File.WriteAllBytes(filename, bytes);
+            try
+            {
+                string filename = ScreenShotName(dest.width, dest.height);
+                File.WriteAllBytes(filename, bytes);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("HiResScreenShots: could not save {0}x{1} screenshot: {2}", dest.width, dest.height, e.Message));
+            }
             Destroy(screenShot);
             RenderTexture.active = oldActive;
 
@@ -147,6 +162,11 @@
         for(int i = 0; i< _cams.Count; i++)
         {
             Camera c = _cams[i];
+            // A camera destroyed during capture has nothing left to restore.
+            if (c == null)
+            {
+                continue;
+            }
             c.aspect = _oldAspect[i];
             c.targetTexture = _oldRT[i];
         }
